A mapper derived from the trimmed curve base mapper has no way to know when a curve it is reading is complete. The basis curve and the trim elements arrive through deferred binder callbacks, in no promised order, so any setter may run while other attributes are still missing. Give derived mappers one well-defined point, once per read, at which the basis curve, both trims, the sense agreement and the master representation have all been set. That lets them do work that needs all five together. Mappers that do not care must keep working unchanged.

Read hands the basis curve and every trim element to inBinder.BindValue with a callback, and the callback is what calls SetBasisCurve, SetTrim1 or SetTrim2. The comments there say the binding is deferred because a reference may point at an entity that has not been read yet. The sense agreement and the master representation, by contrast, are set directly in Read. So the attributes of one curve arrive in two phases, and the second phase has no visible end.

That matters to a derived mapper because a trimmed curve only makes sense as a whole. Choosing between a point and a parameter needs the master representation and the trim elements, and turning a parameter into a position needs the basis curve too. A subclass that overrides the setters sees each value arrive, but each call carries a single value and says nothing about how many are still open. It would have to count them itself, with state kept per item, although Read already knows exactly what it has bound.

I want the counting to live in Read and the result to be offered as a protected virtual method with an empty body. Making it abstract would break the two mappers I know derive from this class, one closed over ITrimmingPoint and one over TrimmingSelect, and neither has asked for this. Calling something at the end of Read would be simpler, but with forward references it would fire before the basis curve and trims are there, which is the very problem. The counter has to be a local captured by the callbacks and not a field, since one mapper instance probably reads many curves whose bindings overlap.

The delicate part is a value that resolves at once. A trim element may be an inline parameter, and the binder may well invoke its callback inside BindValue. If the counter began at zero and went up just before each binding, an immediate basis curve would take it from 1 back to 0 and announce completion before any trim was read. I therefore start it at 1, holding one share for Read itself, and release that share only after SetMasterRepresentation. Each binding adds its share before BindValue is called, so an immediate callback is counted correctly as well.

Take TRIMMED_CURVE('',#10,(#11,PARAMETER_VALUE(0.)),(#12,PARAMETER_VALUE(1.)),.T.,.PARAMETER.) where every binding resolves after Read. Today five callbacks run and set their values, and nothing marks the fifth. With the counter, it rises from 1 to 6 during Read, drops to 5 when Read releases its share, and the fifth callback takes it to 0 and calls the hook. If instead everything binds immediately, the counter goes 1, 2, 1 for each binding, and the final release in Read brings it to 0. The hook runs once in both cases.

An entity with two empty trim lists has just the basis curve to bind, so the hook follows that callback or the end of Read, whichever is later. If a reference never resolves, or a cast throws, the share is never released and the hook stays silent, which is right because the curve is not complete. Within each callback the setter comes before the release, so the last value is already stored when the hook runs.

Two limits belong in the method's documentation. It speaks only for the five attributes handled here, not for whatever base.Read does, and a referenced basis curve may be assigned while its own attributes are still being bound. I also rely on the binder running each callback exactly once and not concurrently; that is probably so, but it should be checked in the binder.

A test should use a small derived mapper that records the hook and a binder whose callbacks can be held back. It should pin down that the hook runs exactly once with deferred, immediate and mixed bindings, that all five attributes are set at that moment, that empty trim lists still lead to one call, and that withholding one trim callback means no call. Two curves read with interleaved callbacks through the same mapper should each be reported separately.

@@ -41,9 +41,26 @@
         protected override void Read(String inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref Int32 ioPos, Boolean inOnlySyntaxData)
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
+            // Open bindings of this item, plus one share held by Read itself. That share keeps the
+            // count above zero until all attributes are consumed, even if a value binds at once.
+            Int32 _pending = 1;
+            Action _release = () =>
+            {
+                _pending--;
+                if (_pending == 0)
+                {
+                    this.OnTrimmedCurveBound(inItem);
+                }
+            };
+
             // The basis curve may be a reference to an entity not yet read, so the setter runs
             // through the binder callback once the value resolves rather than immediately.
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (IBinder b, Object v, Syntax s) => { this.SetBasisCurve(inItem, b.Cast<TCurve>(v, s)); });
+            _pending++;
+            inBinder.BindValue(inSyntaxList.Values[ioPos], (IBinder b, Object v, Syntax s) =>
+            {
+                this.SetBasisCurve(inItem, b.Cast<TCurve>(v, s));
+                _release();
+            });
             ioPos++;
             // The trim list syntax is fetched and ioPos advanced before the elements are bound,
             // because binding is deferred and does not touch ioPos.
@@ -59,7 +76,12 @@
             {
                 // Copying the loop counter gives each lambda its own index to capture.
                 Int32 _j1 = _i1;
-                inBinder.BindValue(_trim1List.Values[_j1], (IBinder b, Object v, Syntax s) => { this.SetTrim1(inItem, _j1, b.Cast<TTrimmingSelect>(v, s)); });
+                _pending++;
+                inBinder.BindValue(_trim1List.Values[_j1], (IBinder b, Object v, Syntax s) =>
+                {
+                    this.SetTrim1(inItem, _j1, b.Cast<TTrimmingSelect>(v, s));
+                    _release();
+                });
             }
 
             // Same pattern as trim1, read from the next attribute position.
@@ -71,7 +93,12 @@
             for (Int32 _i2 = 0; (_i2 < _count2); _i2++)
             {
                 Int32 _j2 = _i2;
-                inBinder.BindValue(_trim2List.Values[_j2], (IBinder b, Object v, Syntax s) => { this.SetTrim2(inItem, _j2, b.Cast<TTrimmingSelect>(v, s)); });
+                _pending++;
+                inBinder.BindValue(_trim2List.Values[_j2], (IBinder b, Object v, Syntax s) =>
+                {
+                    this.SetTrim2(inItem, _j2, b.Cast<TTrimmingSelect>(v, s));
+                    _release();
+                });
             }
 
             // Sense agreement is a STEP boolean; master representation is decoded as an
@@ -80,6 +107,19 @@
             ioPos++;
             SetMasterRepresentation(inItem, inSyntaxList.Values[ioPos].GetEnumerationValue<TTrimmingPreference>());
             ioPos++;
+            // Gives up the share held by Read; the last open binding reports the item otherwise.
+            _release();
+        }
+
+        /// <summary>
+        /// Called once per read item, when the basis curve, all trim1 and trim2 elements, the sense
+        /// agreement and the master representation have been set. It is not called if one of them
+        /// never resolves. Referenced items are assigned by then, but their own attributes may
+        /// still be waiting to be bound. Does nothing by default.
+        /// </summary>
+        /// <param name="inItem">The item.</param>
+        protected virtual void OnTrimmedCurveBound(TItem inItem)
+        {
         }
 
         /// <summary>
